Integration clients sit in the device tree beside real devices, yet the stand-in device that represents them throws NotSupportedException for most descriptive members, even where the answer is plainly "none". Views that show a device cannot treat it like any other.

Reading its port and channel counts, PTZ and local-record flags, model name, message, dates, connections and channel names should give a neutral empty answer. Asking for a channel name update should finish at once and be announced. Renaming the client should reach bound views. Vendor, address, account and login members should keep throwing.

The class gives an integration client the shape of an IDevice so that it can live among real devices. The device tree view model adds one for each client from a user name and a GUID, while the device configuration view model filters these objects out by type and the alarm rule editor tests for them by type. So the object is a deliberate guest in a collection whose other members are real equipment.

The header sums up the present contract: a name, a GUID, a connected status, no channels, zero alarm inputs, an Id of 0, and an exception for nearly everything else. Callers are told to read only those few members. That puts the burden on every view that handles an IDevice, because each has to know which members are safe for this one type before it touches them.

The odd part is that many of the throwing members have a perfectly good answer. AlarmInPortNum already returns 0, and its comment points out that AlarmOutPortNum and ChannelNum do not. There is no reason for an object with no equipment to know it has zero alarm inputs but to refuse to say it has zero alarm outputs. The same goes for PtzEnabled, HasLocalRecords and DeviceConnections.

I could instead leave the class alone and have each view check the type before reading. The program already does that in two places, where the difference really matters to the feature. Spreading the same test over every template or view model that wants a model name or a channel count seems worse to me than letting the object answer for itself.

I also don't want to go to the other extreme and make every member return something. A vendor, a device type or a factory has no neutral value that I can name honestly, and an invented one could send a caller down a path meant for real hardware. Logging in, testing or closing a device that does not exist should fail loudly. So the line I draw is between members that count or describe equipment, which answer, and members that identify or operate it, which keep throwing.

For the counts and flags the values follow directly: AlarmOutPortNum and ChannelNum return 0, PtzEnabled and HasLocalRecords return false. ModelName and Message return an empty string rather than null, since a caller may well take a length or join the text. AdditionDate and RemovalDate are nullable already, so null says "not recorded" without inventing a date. DeviceConnections returns an empty list, so a foreach over it runs no iterations.

Take a client named "gate-client". Today reading its ChannelNum throws NotSupportedException, and so does reading its ModelName, so a panel that shows both fails on the first one. Under the new lines ChannelNum gives 0 and ModelName gives an empty string, and the panel shows a device with nothing attached, which is the truth.

Channel names need slightly more thought because there are two members involved. GetChannelNames returns a List<string>, and I return a new empty list on each call, so a caller that adds to the result affects only its own copy. StartUpdateChannelNames is the request half of a request and event pair, with ChannelNamesUpdated as the other half. Once the names can be read, a refresh request that throws would be inconsistent, and one that silently did nothing could leave a caller waiting for the event.

I therefore have StartUpdateChannelNames raise ChannelNamesUpdated straight away. There is no work to push to another thread, so the event fires on the calling thread before the method returns. The consequence is that a caller has to subscribe before it asks, which is the usual order for this kind of pair, though code that subscribes afterwards would miss it. I state the timing in the comment so nobody has to infer it.

Name is the remaining gap. The class implements INotifyPropertyChanged, but Name is an auto-property, and its own comment admits that bound views do not see a new value until they read it again. For an object whose main visible content is its name, that is the one notification worth having. It needs a backing field and a setter that raises PropertyChanged after storing the value.

With "gate-client" renamed to "lobby-client", the present setter stores the new text and a bound label keeps showing the old one. The new setter stores it and raises PropertyChanged with "Name", so the label refreshes. Assigning "lobby-client" again compares equal and returns early, so no event goes out for a change that did not happen. The first assignment during construction passes through the same setter, but no handler can be attached by then. A null name still ends up as null, because comparing null with null simply returns and leaves the field as it is.

Two side effects deserve a mention. A handler attached to PropertyChanged or ChannelNamesUpdated now actually runs, so an exception in it would surface in whoever set the name or asked for the update. And any caller that relied on catching NotSupportedException from one of the newly answered members to recognise this type would stop recognising it. That is unlikely given that the program tests the type directly, but a search for such catches is still worth doing.

Several comments become false along the way and have to move with the behaviour. The header says nothing here raises the events, the note above AuthorizationCompleted says handlers are never called, and the AlarmInPortNum comment contrasts it with members that throw. I rewrite all three so that they state which events are raised and which members answer, since the mixed contract is only usable if it is written down.

A test should build one instance and read each newly answered member, checking for 0, false, an empty string, null or an empty sequence as appropriate. It should check that a rename raises PropertyChanged once with "Name" and that a repeat assignment raises nothing, and that StartUpdateChannelNames has raised ChannelNamesUpdated by the time it returns, and does not fail when nobody has subscribed. It should also pin that Factory and StartLogin still throw, so that the boundary between describing and operating a device does not drift.

@@ -1,9 +1,11 @@
 /*
  * Presents a bare device record through IDevice that holds only a name and a GUID set in the
- * constructor. It reports itself as connected, with no channels, zero alarm inputs and an Id of 0,
- * and nearly every other member throws NotSupportedException. Callers must therefore read only
- * those few members. The events exist to satisfy the interfaces, and nothing in this class raises
- * them.
+ * constructor. It reports itself as connected, with an Id of 0. Members that count or describe
+ * equipment answer with zero, false, empty or null, because there is no equipment behind the
+ * record, so a view can read them as it does for a real device. Members that identify a vendor, a
+ * device type, an address or an account, and calls that log in to, test or close a device, throw
+ * NotSupportedException. PropertyChanged is raised when Name changes and ChannelNamesUpdated by
+ * StartUpdateChannelNames; the other events exist to satisfy the interfaces and are never raised.
  */
 using System;
 using System.Collections.Generic;
@@ -83,19 +85,20 @@
 
         public byte AlarmInPortNum
         {
-            // Unlike AlarmOutPortNum and ChannelNum, this returns 0 instead of throwing, so a loop
-            // bounded by it simply runs no iterations.
+            // Zero here and in AlarmOutPortNum, so a loop bounded by either simply runs no
+            // iterations.
             get { return 0; }
         }
 
         public byte AlarmOutPortNum
         {
-            get { throw new NotSupportedException(); }
+            get { return 0; }
         }
 
         public byte ChannelNum
         {
-            get { throw new NotSupportedException(); }
+            // Agrees with Channels, which is always empty.
+            get { return 0; }
         }
 
         public byte[] Serial
@@ -108,20 +111,43 @@
             get { throw new NotSupportedException(); }
         }
 
-        /// <summary>
-        /// The setter does not raise PropertyChanged, so bound views do not see a renamed value
-        /// until they read it again.
-        /// </summary>
-        public string Name { get; set; }
-
+        private string _name;
+
+        /// <summary>
+        /// Raises PropertyChanged when the value really changes, so bound views follow a rename.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+
+                _name = value;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Name"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty rather than null, so callers can use the text without a check.
+        /// </summary>
         public string ModelName
         {
-            get { throw new NotSupportedException(); }
+            get { return string.Empty; }
         }
 
         public bool PtzEnabled
         {
-            get { throw new NotSupportedException(); }
+            // There is no camera to move.
+            get { return false; }
         }
 
         /// <summary>
@@ -130,14 +156,18 @@
         /// </summary>
         public Guid DeviceGuid { get; private set; }
 
+        /// <summary>
+        /// Always empty, because no operation of this class leaves a message behind.
+        /// </summary>
         public string Message
         {
-            get { throw new NotSupportedException(); }
+            get { return string.Empty; }
         }
 
         public bool HasLocalRecords
         {
-            get { throw new NotSupportedException(); }
+            // There is no storage that could hold records.
+            get { return false; }
         }
 
         public long Id
@@ -168,8 +198,9 @@
         }
 
         /// <summary>
-        /// Declared events have no raising code here, so handlers attached to them are never
-        /// called.
+        /// Never raised, because authorization is not supported here. Of all the events in this
+        /// class only ChannelNamesUpdated and PropertyChanged are raised; handlers attached to the
+        /// others are never called.
         /// </summary>
         public event EventHandler<AuthorizationCompletedEventArgs> AuthorizationCompleted;
 
@@ -178,9 +209,17 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// There are no names to fetch, so the update is complete at once: ChannelNamesUpdated is
+        /// raised on the calling thread before this method returns.
+        /// </summary>
         public void StartUpdateChannelNames()
         {
-            throw new NotSupportedException();
+            EventHandler handler = ChannelNamesUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public event EventHandler ChannelNamesUpdated;
@@ -189,7 +228,8 @@
 
         public IEnumerable<DeviceConnection> DeviceConnections
         {
-            get { throw new NotSupportedException(); }
+            // StartLogin throws, so no connection can ever exist.
+            get { return new List<DeviceConnection>(); }
         }
 
         public VendorFactory Factory
@@ -202,14 +242,17 @@
             get { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Null here and in RemovalDate means that no date is recorded for the client.
+        /// </summary>
         public DateTime? AdditionDate
         {
-            get { throw new NotSupportedException(); }
+            get { return null; }
         }
 
         public DateTime? RemovalDate
         {
-            get { throw new NotSupportedException(); }
+            get { return null; }
         }
 
         public DeviceConnection StartLogin()
@@ -217,9 +260,12 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns a new empty list on each call, so a caller may change the result freely.
+        /// </summary>
         public List<string> GetChannelNames()
         {
-            throw new NotSupportedException();
+            return new List<string>();
         }
 
         public void StartReconnect()
